The value label of a number line curve is always placed on the side given by the drawing direction, even when that puts it past the top or bottom of the screen. On a high or low curve the value then cannot be read. The label should switch to the curve's other side when its usual spot lacks room and the other side has it. The room kept free at the screen edge should be adjustable in the inspector.

Today the label's height depends on two things only: the curve's center and whether `_p2.x` is greater than `_p1.x`. The anchor goes to `Center.y + 1.5f` for a curve drawn to the right and `Center.y - 1.5f` otherwise, and that value goes straight into `informationTransform.position`. Nothing compares it with the visible height. The class already holds the world Y of the screen's bottom and top in `splineMinY` and `splineMaxY`, so the information needed for a better choice is there and is simply not used for the label.

I prefer switching sides to clamping the label into the visible range. Clamping looks simpler, but near the edge it eats into the 1.5 unit gap and pushes the text onto the curve. With the center at 4.5 and the top at 5, a clamped label would be only half a unit from the center. Switching keeps the full distance, and the result is a position the label already takes for a curve with the same center drawn the other way, so it brings in no new kind of layout.

Checking the bare anchor against the edge is not enough, because the text extends from it: it hangs down below world y 0 and grows upward otherwise, which is towards the nearer edge on a screen centered on 0. So I keep a margin, 0.5 world units by default, as a serialized field. How much is right depends on the prefab's text size, so it should be tunable there, and the default still has to be checked against the real label.

Take a screen running from -5 to 5, which leaves -4.5 to 4.5 for the anchor. A curve drawn to the right with its center at y 3.75 puts the label at 5.25 today, off the screen; with the new rule it goes to 2.25. A center at y 1 gives 2.5 both before and after. The mirrored case, drawn to the left with the center at -3.75, moves from -5.25 to -2.25. An anchor between 4.5 and 5 also switches now, although the anchor itself is on screen, and that is intended. If neither side fits, for instance in a very low view, the usual side stays, exactly as today.

The alignment rule reads the final anchor position, so it follows the switch without further work. `Center` is not altered either, which matters because the validate button positions itself from it. A test should pin down the preferred side in the middle of the screen for both directions, the switch at the top and at the bottom, an anchor exactly on the limit (a center at 3 gives 4.5 and stays put), and the case where neither side has room. While a point is being dragged the label can jump across the curve once the limit is passed; I accept that in exchange for a readable value.

@@ -31,6 +31,11 @@
         private Transform t3;
         [SerializeField]
         private Transform t4;
+
+        // World units kept free between the label's anchor and the top or bottom of the screen.
+        // The text extends from its anchor towards that edge, so this has to leave room for it.
+        [SerializeField]
+        private float informationScreenMargin = 0.5f;
 
         private int textMaxSize;
         private int textMinSize;
@@ -85,9 +90,25 @@
 
              Center = RefreshSpline();
 
-            // The label sits 1.5 world units off the curve's center: above it when p2 lies to the
-            // right of p1, below it otherwise.
-            Vector3 infoTransformPosition = new Vector3(Center.x, Center.y + 1.5f * (_p2.x > _p1.x ? 1 : -1));
+            // The label sits 1.5 world units off the curve's center: preferably above it when p2
+            // lies to the right of p1, below it otherwise.
+            float informationOffset = 1.5f * (_p2.x > _p1.x ? 1 : -1);
+            float preferredY = Center.y + informationOffset;
+            float oppositeY = Center.y - informationOffset;
+
+            // Range in which the label's anchor leaves the margin free at both screen edges.
+            float informationMinY = splineMinY + informationScreenMargin;
+            float informationMaxY = splineMaxY - informationScreenMargin;
+            bool preferredFits = preferredY >= informationMinY && preferredY <= informationMaxY;
+            bool oppositeFits = oppositeY >= informationMinY && oppositeY <= informationMaxY;
+
+            // Without room on the preferred side, the label moves to the other side of the curve
+            // at the same distance. If neither side has room, it stays on the preferred one.
+            // Example: for a screen from -5 to 5 and a margin of 0.5, a center at y 3.75 with p2
+            // on the right gives 2.25 instead of 5.25.
+            float informationY = preferredFits || !oppositeFits ? preferredY : oppositeY;
+
+            Vector3 infoTransformPosition = new Vector3(Center.x, informationY);
             informationTransform.position = infoTransformPosition;
 
             // A label below world y 0 hangs down from its anchor; otherwise it grows upward.
